Document content built from a byte array can change after it has been handed over. The object keeps a reference to the caller's array and hands that same array back from getContentBytes. getContentStream wraps it in a stream that accepts writes. So the caller who supplied the bytes, any code that reads them back, or any code that writes to a content stream can silently change the document that will be signed. The content should behave as a fixed snapshot of the bytes it was given, so that what gets hashed and signed is exactly what was supplied.

This class holds the document to be signed, and the whole point of a signature is that it covers a definite sequence of bytes. Today the stored array is shared with the outside world in three ways. The existing comments even describe two of them as if they were intended.

First, setContentBytes assigns the caller's array directly to the field. Its own comment says later changes to the caller's array show up in this content. The constructor taking a byte array calls setContentBytes. So new ByteArrayDocumentContent(arr) followed by arr[0] = 9 changes the document. Second, getContentBytes returns the field itself, so anyone who retrieves the bytes to build a constructed signature, as the class summary suggests, holds a live handle on the content. Third, getContentStream builds new MemoryStream(getContentBytes()). That MemoryStream constructor produces a writable stream over the given buffer. A consumer that writes to it, even by mistake, overwrites the stored bytes in place.

Here is a concrete case. Construct the content from { 1, 2, 3 } and keep a reference to that array. Set its first element to 9, then call getContentBytes. Today the result is { 9, 2, 3 }. In a second case, take a fresh content over { 1, 2, 3 }, call getContentStream and WriteByte(7) on the result. Today the write succeeds at position zero, and the next getContentBytes returns { 7, 2, 3 }. In both cases the content the signer sees differs from the content that was supplied. Nothing in the object records that this happened. Between preparing a request and computing the digest, that is exactly the kind of drift that produces signatures over the wrong document.

I want the content to be a snapshot. setContentBytes copies the incoming array, so the caller keeps full ownership of its own buffer. getContentBytes hands out a fresh copy on every call, so mutating the result cannot reach back into the object. getContentStream returns a read-only stream. The MemoryStream constructor that takes a writable flag set to false gives exactly that. Writes throw NotSupportedException, and the buffer cannot be fetched through GetBuffer either.

For the stream I deliberately do not go through getContentBytes any more. If I did, each stream would pay for a full copy of the content even though a read-only wrapper already protects the stored bytes. So I introduce a private accessor that returns the stored array and throws when nothing is set. Both getContentBytes and getContentStream use it. getContentBytes copies what it returns and getContentStream wraps it read-only. The copying itself goes into a small static helper that returns null for null and otherwise allocates a new array and uses Buffer.BlockCopy. System is already imported, so no new using is needed.

An alternative the code half suggests is to leave the sharing in place and only document it more loudly, since the comments already warn about it. That leaves the integrity of the signed content to the discipline of every caller, which is the wrong place for it. A second option is to copy only on the way in and keep returning the stored array. That still lets anyone who reads the bytes alter them, and getContentBytes is the documented route for constructed signatures. A third is to copy only on the way out. That leaves the caller's original array aliased. Only copying in both directions, plus the read-only stream, closes all three paths.

The cost is memory. Every getContentBytes call now allocates an array the size of the content. The class summary already says the content is expected to fit comfortably in memory and strongly discourages using it for anything that does not. So one extra copy per call is in line with its stated use. The stream path, which is the one a large-content consumer would most likely use, adds no copy at all.

Existing behaviour that callers depend on has to stay. The null handling is unchanged in effect. The constructor still skips setContentBytes for a null array. setContentBytes(null) still clears the content, because the copy helper passes null through. The new private accessor throws the same NullReferenceException that getContentBytes threw before when nothing has been set. getContentStream, which reached that exception through getContentBytes, still throws it. The Size property reads bytes.Length directly, so it still throws when no content is set. For set content it still reports the same length, since the stored copy has the length of the original. The comments on Size and on the constructor remain true as written.

loadContent keeps calling setContentBytes with the result of StreamExtension.ReadAll. That array is probably freshly allocated by the reader, so the extra copy is likely redundant. I keep the call as it is rather than rely on an assumption about how ReadAll builds its result. Storing the result directly would save one allocation only if that assumption holds. Correctness comes first here, and the cost is a single copy at load time.

The comments need mending where they become false. The one in setContentBytes currently states that later changes to the caller's array show up in the content. It has to say the opposite, and also mention that null clears the content. The one in getContentStream says each call wraps the same array. It still does, but it should now mention that the stream is read-only and why no copy is taken. The class summary says the underlying bytes are retrieved by getContentBytes, which is no longer accurate. It should say a copy is retrieved, and a short paragraph should state the snapshot guarantee for both arrays and streams. The doc comment on getContentBytes gains a sentence saying each call returns a fresh copy.

A caller would notice two things. Writing to a stream from getContentStream now throws NotSupportedException instead of silently changing the content. Two calls to getContentBytes now return different array instances with equal contents instead of the same instance. Reading behaviour is otherwise identical: same bytes, same length, each stream starting at position zero. In one test the content is constructed from a small literal, new byte[] { 1 }, and then queried for its filename. Nothing in that touches the byte handling beyond the copy in the constructor, so it keeps working.

Filename and content id handling is untouched. Those members share one field, and that is a separate matter from the integrity of the bytes. I do not want to mix it into this fix.

Tests should pin down each escape route separately. Constructing from an array and then mutating that array must leave getContentBytes unchanged: { 1, 2, 3 } stays { 1, 2, 3 } after arr[0] = 9. Mutating an array returned by getContentBytes must not affect the next call. Calling getContentStream and attempting WriteByte must throw NotSupportedException, and the content must still read back as the original bytes. Size must still equal the original length. getContentBytes and getContentStream on a default-constructed instance must still throw NullReferenceException. A stream read to the end must return exactly the stored bytes, and a second stream must again start at position zero.

@@ -9,7 +9,7 @@
     /// </para>
     /// <para>
     /// Note that it is possible to use this content for <i> constructed</i> signatures by retrieving
-    /// the underlying bytes by calling the getter <seealso cref="getContentBytes()"/> method. As long
+    /// a copy of the bytes by calling the getter <seealso cref="getContentBytes()"/> method. As long
     /// as a bound on the content size is known, the content can likely fit into memory in most
     /// cases.. However, using <seealso cref="InputStreamDocumentContent"/> is preferred in case the
     /// underlying content is not already available or loaded as a sequence of bytes into memory.
@@ -17,6 +17,11 @@
     /// <para>
     /// Using this class for content that cannot be fully loaded into memory is <b>strongly</b>
     /// discouraged.
+    /// </para>
+    /// <para>
+    /// The content is a snapshot: the bytes passed in are copied when they are set, and neither the
+    /// arrays returned by <seealso cref="getContentBytes()"/> nor the streams returned by
+    /// <seealso cref="getContentStream()"/> can be used to alter what will be signed.
     /// </para>
     /// </summary>
     public class ByteArrayDocumentContent : WritableDocumentContent, DocumentContent
@@ -61,21 +66,22 @@
 
         /// <summary>
         /// {@inheritDoc}
+        /// <para>
+        /// Returns a fresh copy of the content on each call, so changes made to the returned array
+        /// do not affect this content.
+        /// </para>
         /// </summary>
         public byte[] getContentBytes()
         {
-            if (bytes == null)
-            {
-                throw new NullReferenceException();
-            }
-            return bytes;
+            return copyOf(storedBytes());
         }
 
         public Stream getContentStream()
         {
-            // Each call wraps the same array in a new MemoryStream, so every stream starts at
-            // position zero and can be read independently.
-            return new MemoryStream(getContentBytes());
+            // Each call wraps the stored array in a new read-only MemoryStream, so every stream
+            // starts at position zero, can be read independently, and rejects writes that would
+            // otherwise change the stored content. No copy is needed here.
+            return new MemoryStream(storedBytes(), false);
         }
 
         public bool preferStream()
@@ -85,14 +91,40 @@
 
         public void setContentBytes(byte[] bytes)
         {
-            // The reference is kept as given, not copied, so later changes to the caller's array
-            // show up in this content.
-            this.bytes = bytes;
+            // The array is copied, so later changes to the caller's array do not show up in this
+            // content. A null array clears the content.
+            this.bytes = copyOf(bytes);
         }
 
         public void loadContent(Stream s)
         {
             setContentBytes(StreamExtension.ReadAll(s));
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, throwing when no content has been set.
+        /// </summary>
+        private byte[] storedBytes()
+        {
+            if (bytes == null)
+            {
+                throw new NullReferenceException();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given array, or null when the array is null.
+        /// </summary>
+        private static byte[] copyOf(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
 
